The check for annotation text set commands reads its first two parameters through an offset that is always zero, yet looks as if it could shift which parameter is validated. Make the check read plainly, with every command accepted or rejected exactly as today.

UICommandAnnotationTextSettingCheck looks up its selection and row parameters as paramArray[index + optionIndex]. optionIndex starts at 0, and its only other assignment is optionIndex = i - index, at the end of the text handling. By then both lookups are over, and the next statement returns the ACK tuple, so the computed value is never read. A reader still has to work that out, and the bounds tests make it harder: they compare paramArray.Length with index alone, which would be wrong if the offset could ever be nonzero.

I want the offset gone rather than wired up. Giving it a real effect would mean deciding that some parameters shift, and nothing in these checks calls for that. Once it goes, the loop counter i no longer needs to outlive its loop, because the dead assignment is the only thing that uses it afterwards, so it can be declared in the for header. The second index = 0 also repeats the initial value straight after the declaration, so it can go as well.

Take the parameters "1" and "3". Today the lookups use 0 + 0 and 1 + 0, so they read "1" and then "3"; afterwards they use 0 and 1 and read the same strings. With only "1", the second length test is 1 <= 1 both before and after, giving NAK with ParamDefect and failing index 1. If the text loop stops at position 3 while index is 2, optionIndex becomes 1 today and the method returns straight away; without that assignment the returned tuple is the same.

The signature, the "F" exemption, the 0–2 and 1–86 ranges and the error codes all stay put. Tests should pin an empty array, an empty second parameter, "F" in either position, a row of 0 and of 87, and a text containing a comma that spans two elements, each compared on the whole tuple including the failing index.

@@ -845,32 +845,29 @@
             int selectIndex;
             int rowIndex;
             int index = 0;
-            int optionIndex = 0;
-
-            index = 0;
-            if (paramArray.Length <= index || paramArray[index + optionIndex] == string.Empty)
+            if (paramArray.Length <= index || paramArray[index] == string.Empty)
             {
                 // パラメータ欠落
                 return (false, Models.ComRACentral.UICommandMode.NAK, Models.ComRACentral.UICommandErr.ParamDefect, "", index);
 
             }
-            else if (paramArray[index + optionIndex] != "F")
-            {
-                if (!int.TryParse(paramArray[index + optionIndex], out selectIndex) || selectIndex < 0 || selectIndex > 2)
+            else if (paramArray[index] != "F")
+            {
+                if (!int.TryParse(paramArray[index], out selectIndex) || selectIndex < 0 || selectIndex > 2)
                 {
                     // 指定範囲外
                     return (false, Models.ComRACentral.UICommandMode.NAK, Models.ComRACentral.UICommandErr.RangeOver, "", index);
                 }
             }
             index = 1;
-            if (paramArray.Length <= index || paramArray[index + optionIndex] == string.Empty)
+            if (paramArray.Length <= index || paramArray[index] == string.Empty)
             {
                 // パラメータ欠落
                 return (false, Models.ComRACentral.UICommandMode.NAK, Models.ComRACentral.UICommandErr.ParamDefect, "", index);
             }
-            else if (paramArray[index + optionIndex] != "F")
-            {
-                if (!int.TryParse(paramArray[index + optionIndex], out rowIndex) || rowIndex < 1 || rowIndex > 86)
+            else if (paramArray[index] != "F")
+            {
+                if (!int.TryParse(paramArray[index], out rowIndex) || rowIndex < 1 || rowIndex > 86)
                 {
                     // 指定範囲外
                     return (false, Models.ComRACentral.UICommandMode.NAK, Models.ComRACentral.UICommandErr.RangeOver, "", index);
@@ -897,8 +894,7 @@
 
                 bool endFlag = false;
                 // 改行が付加している可能性があるのでパラメータ数分を取得
-                int i = 0;
-                for (i = index; i < paramArray.Length; i++)
+                for (int i = index; i < paramArray.Length; i++)
                 {
                     for (int c = 0; c < paramArray[i].Length; c++)
                     {
@@ -936,7 +932,6 @@
                     // 指定範囲外
                     return (false, Models.ComRACentral.UICommandMode.NAK, Models.ComRACentral.UICommandErr.RangeOver, "", index);
                 }
-                optionIndex = i - index;
             }
             return (true, Models.ComRACentral.UICommandMode.ACK, Models.ComRACentral.UICommandErr.None, "", 0);
         }
